Reopening a journal archive is tedious. The window only opens an archive passed on the command line or one picked through the file dialog, so a user who works with the same few exports has to browse to them every session. The File menu should list recently opened archives, newest first and capped at a small number, so one click opens any of them. The list must survive a restart. An entry whose file has since been moved or deleted should say so and drop out of the list. The usual "newer export in this folder" offer should still apply.

Today there are two ways into OpenArchive from the UI. One is the Shown handler, which uses Program.JournalFilePath. The other is menuOpen_Click, which shows an OpenFileDialog filtered to zip files. Both go through OfferNewer and then OpenArchiveAndReport. Nothing remembers which archive was opened. After a restart without a command-line argument, the user has to navigate the dialog to the same folder again. For a tool that is run over and over on the same school's exports, that is the main friction in the opening workflow. The form already has a per-user data folder, PathData, which the constructor creates. So there is an obvious home for a small persisted list.

The feature I want is a "Недавние архивы" submenu under Файл. It sits right after "Открыть архив...", holds up to eight full paths with the newest first, and ends with a separator and a "Очистить список" item. The list is stored as plain text in PathData + "recent.txt", one path per line. This is a new file of its own. No existing setting or server exchange depends on it, so it changes no stored format.

The key decision is where an archive gets recorded. OpenArchive is public, and other code calls it directly. The faults tab reopens Program.JournalFilePath through it, and the window tests drive it as well. If I recorded inside OpenArchive, every test run would write into the user's LocalApplicationData. I would also be changing the behaviour of a method whose contract is "load and analyze". So I record in OpenArchiveAndReport instead, immediately after OpenArchive returns. That method is the single UI path that both the dialog and the Shown handler already use. Placing the call inside the try, after OpenArchive, also means only an archive that loaded and analyzed without throwing joins the list. A failing archive goes to the existing catch, which sets lStatus to "Архив не открыт: …" and shows the error box. It never becomes a recent entry.

That placement has a consequence. Anything RememberRecent throws would land in the same catch and be reported as "Архив не открыт", even though the archive is open and the tabs are filled. So writing the list must not throw. SaveRecent catches IOException and UnauthorizedAccessException and carries on. A read-only or locked recent.txt costs the user only the memory of the list, never a false error message. LoadRecent is defensive in the same way. A missing file gives an empty list, and an unreadable one also gives an empty list. Blank lines are trimmed away, duplicates are dropped case-insensitively, and the result is cut to RecentLimit in case someone edits the file by hand.

The path I record is the one actually opened, after OfferNewer. If the user accepts the newer export, the newer file goes on top, not the one they pointed at. I normalise it with Path.GetFullPath and compare case-insensitively, since these are Windows file paths. That way the same archive reached through a relative command-line path and through the dialog does not appear twice. GetFullPath can in principle throw on a malformed path, but the path has just been loaded successfully, so that cannot happen here.

Here is how the ordering works. Suppose the list is A, B, C and the user opens C again. RememberRecent removes C, inserts it at position 0, and the list becomes C, A, B. Now suppose eight entries are stored, A through H with A newest, and the user opens a new archive X. X is inserted first, giving nine entries. RemoveRange(RecentLimit, 1) then drops H, leaving X, A, …, G. Under the current code, both scenarios leave nothing behind, and the next session starts from an empty dialog.

The menu items need some care. Each item shows "&N filename", so the digits act as keyboard mnemonics, and the full path goes into ToolTipText because several exports from different folders can share similar names. A file name that contains "&" would otherwise swallow the next character as a mnemonic. So the name is escaped by doubling the ampersand. The click handler captures the path in a local copy inside the loop, not the loop index, so each item keeps its own path.

A recent entry can point to a file that no longer exists, because exports get moved or cleaned up. Passing such a path straight to OpenArchiveAndReport would produce the generic "Не удалось открыть архив" error from the loader. The stale entry would then stay in the list forever. Instead, the click handler checks File.Exists first. If the file is gone, it shows a warning naming the path, removes the entry, saves the list and rebuilds the menu. If the file exists, it goes through OfferNewer and OpenArchiveAndReport exactly as the dialog path does. That keeps the "newer export nearby" question consistent across all three ways of opening.

I considered rebuilding the submenu lazily in a DropDownOpening handler. But the list changes in only three places: a successful open, a missing-file removal and "clear". Rebuilding eagerly in each of those is simpler, and it also lets me set menuRecent.Enabled to false when the list is empty. A greyed-out submenu reads better than one that opens onto nothing. Rebuilding while a clicked item's own handler is still running is a common pattern for recent-file menus in WinForms. The clicked item is simply dropped from the collection while its event is still being dispatched.

The constructor needs the list loaded after InitializeComponent, because RebuildRecentMenu fills menuRecent, which only exists from that point. The headless path constructs the form without showing it, so it also reads recent.txt. That is a harmless small read, and it is guarded against failure. The only changes in InitializeComponent are creating menuRecent and adding it to the File drop-down between the open item and the Excel export. The order of the other items is unchanged. The header comment at the top of the file describes the opening flow, so it gets a sentence about the recent list. I also give the new members short Russian summaries, in the style of the surrounding declarations.

No caller-facing member changes. OpenArchive keeps its signature and behaviour, the public ds lists are assigned exactly as before, and JournalFile, AnalysisDate and CurrentPeriod are untouched. Existing tests that construct the form and call OpenArchive should therefore behave the same and write nothing new.

A test for this should pin down a few behaviours. First, opening through the UI path puts the full path first. Second, reopening an existing entry moves it up instead of duplicating it, including when the case differs. Third, the list never exceeds eight entries and drops the oldest. Fourth, a failing archive is not recorded. Fifth, a missing file is removed when clicked. The persistence round-trip is also worth checking: write a recent.txt with blank lines and duplicates, construct the form, and expect a de-duplicated, trimmed list. Since the list lives under PathData, such a test probably needs to run with a redirected LocalApplicationData, or clean up the file afterwards. That still has to be checked against how the existing window tests set up their environment.

@@ -5,7 +5,8 @@
  * step: it loads into a fresh ArchiveDataLoader, replaces all the public ds lists, takes
  * AnalysisDate from the file name and runs Analyze to fill the result lists and CurrentPeriod. It
  * then refreshes the three tabs. Report code and other forms read these public lists, so their
- * contents reflect the last successful OpenArchive.
+ * contents reflect the last successful OpenArchive. Archives opened through the UI are remembered
+ * in a short recent list kept in the data folder and offered under the File menu.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 
         /// <summary>Окно авторизации, прошедшее проверку лицензии (null — проверки не было).</summary>
         private FormShow _login;
+
+        /// <summary>Сколько недавних архивов помнит меню «Файл».</summary>
+        private const int RecentLimit = 8;
+        /// <summary>Полные пути недавних архивов, новые сверху.</summary>
+        private List<string> _recent = new List<string>();
+        /// <summary>Файл со списком недавних архивов: по пути в строке.</summary>
+        private string RecentListFile => PathData + "recent.txt";
+        private ToolStripMenuItem menuRecent;
 
         private MenuStrip menuMain;
         private ToolStripMenuItem menuFile;
@@ -107,6 +116,9 @@
             // Creating the folder does nothing when it already exists.
             Directory.CreateDirectory(PathData);
             InitializeComponent();
+            // The recent list is read once the menu exists, so it can be filled at once.
+            _recent = LoadRecent();
+            RebuildRecentMenu();
             // In headless mode the form is never shown, so this handler does not run and
             // RunHeadlessAsync does the licence check instead.
             Shown += async (s, e) => await OnShownAsync();
@@ -165,6 +177,9 @@
                 UseWaitCursor = true;
                 // Load or analysis errors go to both the status bar and a message box.
                 OpenArchive(path);
+                // Only an archive that opened without errors joins the recent list; saving the
+                // list never throws, so it cannot turn a good open into a reported failure.
+                RememberRecent(path);
             }
             catch (Exception ex)
             {
@@ -264,6 +279,99 @@
             }
         }
 
+        /// <summary>Читает список недавних архивов; если файла нет или он не читается — список пуст.</summary>
+        private List<string> LoadRecent()
+        {
+            try
+            {
+                if (!File.Exists(RecentListFile))
+                    return new List<string>();
+                return File.ReadAllLines(RecentListFile)
+                    .Select(l => l.Trim())
+                    .Where(l => l.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(RecentLimit)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>Сохраняет список недавних; сбой записи не мешает работе с открытым архивом.</summary>
+        private void SaveRecent()
+        {
+            try
+            {
+                File.WriteAllLines(RecentListFile, _recent);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Ставит архив первым в списке недавних, убирая повтор и лишние старые.</summary>
+        private void RememberRecent(string path)
+        {
+            string full = Path.GetFullPath(path);
+            _recent.RemoveAll(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase));
+            _recent.Insert(0, full);
+            if (_recent.Count > RecentLimit)
+                _recent.RemoveRange(RecentLimit, _recent.Count - RecentLimit);
+            SaveRecent();
+            RebuildRecentMenu();
+        }
+
+        /// <summary>Пересобирает подменю недавних архивов по текущему списку.</summary>
+        private void RebuildRecentMenu()
+        {
+            menuRecent.DropDownItems.Clear();
+            for (int i = 0; i < _recent.Count; i++)
+            {
+                string path = _recent[i];
+                // «&» в имени файла удваивается, иначе меню примет его за мнемонику.
+                var item = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, Path.GetFileName(path).Replace("&", "&&")));
+                item.ToolTipText = path;
+                item.Click += (s, e) => menuRecentItem_Click(path);
+                menuRecent.DropDownItems.Add(item);
+            }
+            if (_recent.Count > 0)
+            {
+                menuRecent.DropDownItems.Add(new ToolStripSeparator());
+                menuRecent.DropDownItems.Add("Очистить список", null, (s, e) =>
+                {
+                    _recent.Clear();
+                    SaveRecent();
+                    RebuildRecentMenu();
+                });
+            }
+            // Пустое подменю не раскрывается, поэтому пункт гасится.
+            menuRecent.Enabled = _recent.Count > 0;
+        }
+
+        private void menuRecentItem_Click(string path)
+        {
+            // Пропавший архив убирается из списка, а не открывается с ошибкой загрузки.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "Архив не найден:\n" + path + "\n\nОн будет убран из списка недавних.",
+                    "Архив журнала", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _recent.Remove(path);
+                SaveRecent();
+                RebuildRecentMenu();
+                return;
+            }
+            OpenArchiveAndReport(OfferNewer(path));
+        }
+
         /// <summary>
         /// Подписи столбцов детализации мониторинга: значение и «всего» — по категории.
         /// </summary>
@@ -323,6 +431,7 @@
             menuOpen = new ToolStripMenuItem("Открыть архив...");
             menuExit = new ToolStripMenuItem("Выход");
             menuExportErrors = new ToolStripMenuItem("Экспорт ошибок в Excel...");
+            menuRecent = new ToolStripMenuItem("Недавние архивы");
             tabFaults = new TabPage("Ошибки журнала");
             faultsGrid = new DataGridView();
             tabMain = new TabControl();
@@ -344,7 +453,7 @@
             menuOpen.Click += menuOpen_Click;
             menuExit.Click += (s, e) => Close();
             menuExportErrors.Click += menuExportErrors_Click;
-            menuFile.DropDownItems.AddRange(new ToolStripItem[] { menuOpen, menuExportErrors, new ToolStripSeparator(), menuExit });
+            menuFile.DropDownItems.AddRange(new ToolStripItem[] { menuOpen, menuRecent, menuExportErrors, new ToolStripSeparator(), menuExit });
             menuMain.Items.Add(menuFile);
             menuReports = new ToolStripMenuItem("Отчёты");
             menuReports.DropDownItems.Add("Сводные отчёты...", null, menuPivot_Click);
